The clockwise and anticlockwise slope fits always scale y with the waveform's own vertical settings, while single-range fits already accept a scale and offset from the caller. Let callers supply both for these two fits as well, so corrected voltage units work there too. Existing calls must return what they return today.

Both calculateSlopeAntiClockWise and calculateSlopeClockWise fix yScale and yOffset from yAxisWfm.VerticalScale and yAxisWfm.VerticalOffset, and neither signature lets a caller say otherwise. That is a real gap next to the single-range fit: MagneticPropertyAlgorithm already passes volvalue[cycleIndex][0] and volvalue[cycleIndex][1] to calculateSlope as scale and offset, yet its call to calculateSlopeAntiClockWise can pass only the two waveforms and four indices. A slope taken that way is in the waveform's own y units, so it is probably not comparable with one fitted using the caller's values.

I give each of the two methods an eight-argument form that ends in scale and offset, the same order calculateSlope uses, and let that form hold the fitting code. The six-argument form stays and forwards yAxisWfm.VerticalScale and yAxisWfm.VerticalOffset. Copying each body with different y settings would leave two more sets of summing code to keep in step. Overwriting VerticalScale on the waveform before the call would disturb anyone else who reads it. A caller could multiply the returned slope by a ratio of scales, but that moves knowledge of the fit into every caller and breaks down when the waveform's own scale is zero.

Take a y waveform with VerticalScale 0.01 and VerticalOffset 0.5. Under the present lines yScale is 0.01 and yOffset is 0.5, whatever the caller wants. Afterwards the six-argument call still arrives at exactly those two numbers, while a call ending in 0.02 and 0.1 fits with yScale 0.02 and yOffset 0.1. With everything else equal the slope should then come out doubled, since a least-squares slope is proportional to the y scale and a constant y offset cancels out apart from rounding. The x side keeps reading xAxisWfm's own scale and offset in every form.

The methods stay virtual and the old signatures are untouched, so the existing anticlockwise call compiles as it is; moving it to the caller's values is a separate decision, because that changes a measured result. A test should pin, for both directions, that the short form equals the long form given the waveform's own settings, that doubling scale doubles the slope, and that changing only offset leaves the slope the same within a small tolerance.

@@ -41,10 +41,18 @@
 		}
 		public virtual double calculateSlopeAntiClockWise(StaticAllocatedShortWaveform xAxisWfm, StaticAllocatedShortWaveform yAxisWfm, int startIndex, int stopIndex, int minIndex, int maxIndex)
 		{
+			return calculateSlopeAntiClockWise(xAxisWfm, yAxisWfm, startIndex, stopIndex, minIndex, maxIndex, yAxisWfm.VerticalScale, yAxisWfm.VerticalOffset);
+		}
+
+		/// <summary>
+		/// Anticlockwise fit in which y uses the caller's scale and offset.
+		/// </summary>
+		public virtual double calculateSlopeAntiClockWise(StaticAllocatedShortWaveform xAxisWfm, StaticAllocatedShortWaveform yAxisWfm, int startIndex, int stopIndex, int minIndex, int maxIndex, double scale, double offset)
+		{
 			double x = 0.0, y = 0.0;
 			double sum_x = 0.0, sum_y = 0.0, sum_xy = 0.0, sum_x2 = 0.0;
-			double yScale = yAxisWfm.VerticalScale;
-			double yOffset = yAxisWfm.VerticalOffset;
+			double yScale = scale;
+			double yOffset = offset;
 			double xScale = xAxisWfm.VerticalScale;
 			double xOffset = xAxisWfm.VerticalOffset;
 			// The first loop excludes maxIndex and the second includes stopIndex, so this equals
@@ -77,10 +85,18 @@
 		
 		public virtual double calculateSlopeClockWise(StaticAllocatedShortWaveform xAxisWfm, StaticAllocatedShortWaveform yAxisWfm, int startIndex, int stopIndex, int minIndex, int maxIndex)
 		{
+			return calculateSlopeClockWise(xAxisWfm, yAxisWfm, startIndex, stopIndex, minIndex, maxIndex, yAxisWfm.VerticalScale, yAxisWfm.VerticalOffset);
+		}
+
+		/// <summary>
+		/// Clockwise fit in which y uses the caller's scale and offset.
+		/// </summary>
+		public virtual double calculateSlopeClockWise(StaticAllocatedShortWaveform xAxisWfm, StaticAllocatedShortWaveform yAxisWfm, int startIndex, int stopIndex, int minIndex, int maxIndex, double scale, double offset)
+		{
 			double x = 0.0, y = 0.0;
 			double sum_x = 0.0, sum_y = 0.0, sum_xy = 0.0, sum_x2 = 0.0;
-			double yScale = yAxisWfm.VerticalScale;
-			double yOffset = yAxisWfm.VerticalOffset;
+			double yScale = scale;
+			double yOffset = offset;
 			double xScale = xAxisWfm.VerticalScale;
 			double xOffset = xAxisWfm.VerticalOffset;
 			// The count is the number of points the two loops
